The report parameters expose the figure 619 dimension and zone areas, but not the area limits they are classified against. Every caller recomputes the square of the dimension and four times that square. The parameter source should provide both limits directly, so the band boundaries are defined once.

Today `fig619Dimension` parses `F619A_txtDimension.Text` with `Convert.ToSingle` and returns a float. The zone properties do the same with their own text boxes. The report code then decides which band each zone falls in by comparing the zone area with `Math.Pow(objParam.fig619Dimension, 2)` and `4 * Math.Pow(objParam.fig619Dimension, 2)`. That expression is written out again in every condition. The limits belong to the figure's parameters, yet the class leaves callers to derive them. A typo in any one copy would quietly shift a boundary.

I want two read-only properties next to `fig619Dimension`: the dimension squared and four times the dimension squared. Both return `double`, because `Math.Pow` returns `double` and callers already compare the float zone values against that `double`. Existing comparisons therefore give identical results if a caller switches over. I considered returning float to match the zone properties. I rejected it because narrowing would change the compared values slightly from what callers compute today. Both properties read `fig619Dimension` on each access rather than caching, so they follow the rest of the class and reflect the text box at the moment the report reads them. I am not touching any existing member, so current callers compile and behave as before.

The edge case is non-numeric dimension text. It still throws `FormatException`, now also when either limit is read. The comment on the new properties says so. The header comment says the zone and dimension properties return floats parsed from text, and it needs to mention the two derived doubles so it stays accurate.

For example, with dimension text "3" the lower limit is 9 and the upper limit is 36. A zone value of 20 lies above 9 and at or below 36, matching what the inline expression gives today. With dimension "2.5" the limits are 6.25 and 25. A test should set the dimension text, read both limits, and check they equal the inline `Math.Pow` results exactly. It should also check that "abc" as the dimension makes both getters throw `FormatException`.

@@ -4,7 +4,8 @@
  * shows whatever state those objects hold when it reads them. Numeric values come out through "N"
  * format strings, which round to fixed decimals and add culture group separators; in en-US
  * culture, "N2" turns 1234.567 into "1,234.57". The zone and dimension properties return floats
- * parsed from text instead of formatted strings.
+ * parsed from text instead of formatted strings, and the two area limits derived from the
+ * dimension return doubles.
  */
 using System;
 using System.Windows.Controls;
@@ -138,5 +139,18 @@
             // text.
             get { return Convert.ToSingle(WAnalysis.GlobalData.F619A_txtDimension.Text); }
         }
+
+        public double fig619AreaLowerLimit
+        {
+            // Square of the dimension. Reads fig619Dimension on each access, so non-numeric
+            // dimension text throws FormatException here as well.
+            get { return Math.Pow(fig619Dimension, 2); }
+        }
+
+        public double fig619AreaUpperLimit
+        {
+            // Four times the square of the dimension, with the same failure on non-numeric text.
+            get { return 4 * Math.Pow(fig619Dimension, 2); }
+        }
     }
 }
